The hint effect that shows an image with a caption is harder to follow than it should be. The constructor lays out text in two near-identical branches that differ only in where the caption is centred. The fade-in/fade-out rules are mixed in with the drawing in `Update`. A stored fade-in end duplicates the fade length. The renderer lookup and the image size are spelled out repeatedly. I want this tidied so each concern reads once and the fade rules are easy to check. Timing, alpha values, positions, drawing and the `Update` return value must stay exactly as they are.

The constructor first loads the font and, unless the image name is empty, the image. It then maps the hint position from a 1120×630 layout onto 1920×1080. After that it branches on whether there is an image. Both branches end by subtracting half of `myFont.MeasureString(myText)` from a centre point. The only difference is the centre. With no image the caption is centred on `myPosition`. With an image it is centred on `myPosition + new Vector2(0, myImage.Height / 2 + 30)`, and the image itself is placed at `myPosition` minus half its size. So the layout really has one rule, "centre the text on a point", written out twice. The reader has to diff the two branches to see that.

`myFadeInEnd` is assigned `myFadeLength` and never anything else, so it is a second name for the same number. `Update` then compares against `myFadeInEnd` but divides by `myFadeLength`, which makes the fade-in look as if it could have a different length when it cannot.

`Update` does four things in one body: it advances time, works out alpha through two overlapping ifs, draws, and reports whether the effect has finished. The alpha rule is subtle. Fade-out is applied after fade-in, so it overrides fade-in whenever both apply. That only happens when the life is shorter than two fades. The rule is buried between the time step and two long `Core.Instance.myLogicRenderer.myDebugRenderer` calls. The last five lines are an `if` that returns `true` or `false` from the same comparison.

My plan for the constructor is to keep a single text centre that starts at `myPosition`. The image branch shifts it down and also sets the image position and size. One line then centres the text on it. I keep the existing integer halving, `myImage.Width / 2` and `myImage.Height / 2`, exactly as written. Converting the full size to a float vector and halving that would move odd-sized images by half a pixel, and this is meant to be a pure refactor. The image load becomes a conditional expression with the same `== ""` test. An empty name still gives null, and anything else, null included, still goes to the content loader, in the same order after the font. I also store `new Vector2(myImage.Width, myImage.Height)` once as `myImageSize`, so `Update` stops rebuilding it every frame.

For the alpha I move the rule into a small private method next to `Clear`. It checks fade-out first and returns, then fade-in, then falls back to full opacity. Checking fade-out first and returning early gives the same result as the current "fade-in, then let fade-out overwrite" order. It also states the precedence directly, so the existing comment about fade-out winning can move with it and stay true. I keep `MathHelper.Lerp` with the same arguments rather than writing `t` and `1 - t`. The two are numerically identical here, but the lerp reads as the intent and matches the rest of the file. The comparisons stay exact: strictly greater than `myFadeOutStart`, and strictly less than `myFadeLength`, which is what `myFadeInEnd` held.

I considered folding the two fades into one clamped expression. That would change behaviour. Today, once elapsed time passes the life length, the fade-out lerp keeps extrapolating below zero, and `Color.Lerp` receives that value. Clamping would quietly alter what gets drawn on the final frame, so I leave the arithmetic alone.

Back in `Update`, I fetch the renderer once into a local with `var`. That keeps both draw calls short without my having to name a renderer type defined elsewhere. The finished check becomes `return myElapsedTime > myLifeLength;`, and the comment about what `true` means stays above it. Order is preserved: time advances before alpha is computed, the image is drawn before the text, and the text is always drawn.

Worked examples. Take a hint at (560, 315) with life 3 and fade 1, as the test helper builds. The position maps to (960, 540) and `myFadeOutStart` is 2. At elapsed 0.5 both versions give alpha 0.5, at 1.5 both give 1, and at 2.5 both give 0.5. Now take a short life of 1.5 with fade 1, so `myFadeOutStart` is 0.5. At elapsed 0.6 the current code first computes 0.6 from the fade-in and then overwrites it with 1 − 0.1 = 0.9. The new method returns 0.9 directly from the fade-out branch. For a 65×41 image, the current code puts the image at (960 − 32, 540 − 20) = (928, 520) and centres the text on (960, 540 + 20 + 30) = (960, 590). The new lines compute the same half-size with the same integer division and the same offset. With an empty image name, both versions centre the text on (960, 540) and leave the image position at (960, 540), though it is never drawn.

Nothing outside the class should notice. The constructor signature, `Update`, `IsParalell`, `ShouldClear` and `Clear` keep their names and behaviour. `Clear` still compares against `myFadeOutStart`, which is still computed as life minus fade. The only field removed is the private duplicate.

A test should pin down the short-life case, where fade-out must win over fade-in, and the alpha at the fade boundaries for the standard 3/1 hint. It should also confirm that the text and image positions for the image and no-image variants are unchanged, and that `Update` returns false up to the life length and true just past it.

@@ -14,9 +14,9 @@
         private float myElapsedTime;
         private float myLifeLength;
         private float myFadeLength;
-        private float myFadeInEnd;
         private float myFadeOutStart;
         private Texture2D myImage;
+        private Vector2 myImageSize;
         private string myText;
         private SpriteFont myFont;
         private Vector2 myPosition;
@@ -27,56 +27,37 @@
         {
             myFadeLength = aHint.myFadeTime;
             myFont = Core.Instance.myContent.Load<SpriteFont>("GFX/Fonts/OptionsFont");
-            if(aHint.myImageName == "")
-                myImage = null;
-            else
-            myImage = Core.Instance.myContent.Load<Texture2D>(aHint.myImageName);
+            myImage = aHint.myImageName == "" ? null : Core.Instance.myContent.Load<Texture2D>(aHint.myImageName);
             myText = aHint.myMessage;
             myLifeLength = aHint.myLifeLength;
-            myFadeInEnd = myFadeLength;
+            myFadeOutStart = myLifeLength - myFadeLength;
             // Maps the hint position from a 1120×630 layout onto 1920×1080, so (560, 315) becomes
             // (960, 540).
             myPosition = aHint.myPosition / new Vector2(1120, 630) * new Vector2(1920, 1080);
-            myFadeOutStart = myLifeLength - myFadeLength;
-            if (myImage == null)
+
+            // With no image, the text is centred on the position itself. Otherwise the image is
+            // centred on the position, and the text is centred 30 px below the image's bottom edge.
+            Vector2 textCentre = myPosition;
+            myImagePosition = myPosition;
+            if (myImage != null)
             {
-                myImagePosition = myPosition;
-                // With no image, the text is centred on the position itself.
-                myTextPosition = myPosition - myFont.MeasureString(myText) / 2;
+                myImageSize = new Vector2(myImage.Width, myImage.Height);
+                myImagePosition -= new Vector2(myImage.Width / 2, myImage.Height / 2);
+                textCentre += new Vector2(0, myImage.Height / 2 + 30);
             }
-            else
-            {
-                myImagePosition = myPosition - new Vector2(myImage.Width / 2, myImage.Height / 2);
-                // The image is centred on the position, and the text is centred 30 px below the
-                // image's bottom edge.
-                myTextPosition = myPosition + new Vector2(0, myImage.Height / 2 + 30) - myFont.MeasureString(myText) / 2;
-            }
+            myTextPosition = textCentre - myFont.MeasureString(myText) / 2;
         }
 
         public bool Update(float aElapsedTime)
         {
-            float alpha = 1f;
             myElapsedTime += aElapsedTime;
-            if (myElapsedTime < myFadeInEnd)
-            {
-                alpha = MathHelper.Lerp(0f, 1f, myElapsedTime / myFadeLength);
-            }
-            // This is checked after fade-in, so when the life is shorter than two fades, fade-out
-            // wins.
-            if (myElapsedTime > myFadeOutStart)
-            {
-                alpha = MathHelper.Lerp(1f, 0f, (myElapsedTime - myFadeOutStart) / myFadeLength);
-            }
-            Color color = Color.Lerp(new Color(255, 255, 255, 0), Color.White, alpha);
-            if(myImage != null)
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(myImagePosition, new Vector2(myImage.Width, myImage.Height), myImage, color);
-            Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(myTextPosition, myText, myFont, color);
+            Color color = Color.Lerp(new Color(255, 255, 255, 0), Color.White, GetAlpha());
+            var renderer = Core.Instance.myLogicRenderer.myDebugRenderer;
+            if (myImage != null)
+                renderer.DrawImageAlphaScale(myImagePosition, myImageSize, myImage, color);
+            renderer.DrawTextScale(myTextPosition, myText, myFont, color);
             // Returning true tells the caller the effect has finished.
-            if (myElapsedTime > myLifeLength)
-            {
-                return true;
-            }
-            return false;
+            return myElapsedTime > myLifeLength;
         }
 
         public bool IsParalell()
@@ -98,5 +79,20 @@
                 myElapsedTime = myFadeOutStart;
             }
         }
+
+        /// <summary>
+        /// Opacity for the current elapsed time: ramps up over the fade-in, holds at full, then
+        /// ramps down once the fade-out starts.
+        /// </summary>
+        private float GetAlpha()
+        {
+            // Fade-out is checked first, so when the life is shorter than two fades, fade-out
+            // wins.
+            if (myElapsedTime > myFadeOutStart)
+                return MathHelper.Lerp(1f, 0f, (myElapsedTime - myFadeOutStart) / myFadeLength);
+            if (myElapsedTime < myFadeLength)
+                return MathHelper.Lerp(0f, 1f, myElapsedTime / myFadeLength);
+            return 1f;
+        }
     }
 }
